In CTickerPlantECONDayScripInfo, CopyFrom mixes the message header copy with the detail copy, and every header line spells out the full path through the source object. Make the header copy short and separate so a wrong field is easy to spot, with no change in behaviour.

CopyFrom starts with six scalar assignments for the message header, followed by a 12-byte Buffer.BlockCopy of m_btMsgVersion. All seven statements reach the source through f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader, and then the method runs straight on into the detail's integer fields. The only part that differs from one scalar header assignment to the next is the field name at the far end of each path, so a mismatched pair such as m_nMsgCode and m_nMsgCategory would be easy to miss.

I move the header work into a private method, CopyMsgHeaderFrom, which takes the source header as its parameter. CopyFrom then calls it once, before the detail fields. A local variable for the source header would shorten the lines too, but it would leave the header and detail steps in one run of statements. I leave the detail assignments alone, because the header is a self-contained object and can be separated without touching them. The comment about the 12-byte requirement moves along with the BlockCopy it describes.

The order of writes has to stay the same, because a failure can leave the target partly copied. Suppose the source has m_nMsgCode 5, m_nSegmentId 38 and a 12-byte version, while the target's version array holds only 10 bytes. The present lines write 5 and 38, and then BlockCopy throws ArgumentException. The new lines do exactly the same. With a 12-byte target array, both forms copy all six scalars and the 12 version bytes, and then continue with m_nFTCode.

A null argument still throws NullReferenceException on the first line of CopyFrom, since the header is read from it there. A null source header still fails at the m_nInstrumentType assignment, before anything is written, only one call deeper. Callers set and read m_objTickerPlantMsgHeader directly, and that public field is unchanged. A test should give each of the six scalars a distinct value, fill the version with distinct bytes, and check every one of them on the target.

@@ -30,15 +30,7 @@
       /// </summary>
       public void CopyFrom(CTickerPlantECONDayScripInfo f_objTickerPlantECONDayScripInfo)
       {
-         m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-         m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-         m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-         m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-         m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-         m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-         // Both version arrays must hold at least 12 bytes or Buffer.BlockCopy throws
-         // ArgumentException; only the first 12 bytes of the target change.
-         Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+         CopyMsgHeaderFrom(f_objTickerPlantECONDayScripInfo.m_objTickerPlantMsgHeader);
          // Twelve of the detail's integer fields are copied, in an order unrelated to their
          // declaration. m_nRecordNo is the one Int32 left out, so the target keeps its own value.
          m_objTickerPlantECONDayScripDetail.m_nFTCode = f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_nFTCode;
@@ -72,5 +64,18 @@
          // adding a byte field to the detail needs a matching copy here.
          Buffer.BlockCopy(f_objTickerPlantECONDayScripInfo.m_objTickerPlantECONDayScripDetail.m_btUniqueSymbol, 0, m_objTickerPlantECONDayScripDetail.m_btUniqueSymbol, 0, 51);
       }
+      /// <summary>Copies the header scalars, then the version, into this instance's header.</summary>
+      private void CopyMsgHeaderFrom(TickerPlant_Common.CTickerPlantMsgHeader f_objSourceHeader)
+      {
+         m_objTickerPlantMsgHeader.m_nInstrumentType = f_objSourceHeader.m_nInstrumentType;
+         m_objTickerPlantMsgHeader.m_nMsgCategory = f_objSourceHeader.m_nMsgCategory;
+         m_objTickerPlantMsgHeader.m_nMsgCode = f_objSourceHeader.m_nMsgCode;
+         m_objTickerPlantMsgHeader.m_nMsgLength = f_objSourceHeader.m_nMsgLength;
+         m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objSourceHeader.m_nMsgTimeStamp;
+         m_objTickerPlantMsgHeader.m_nSegmentId = f_objSourceHeader.m_nSegmentId;
+         // Both version arrays must hold at least 12 bytes or Buffer.BlockCopy throws
+         // ArgumentException; only the first 12 bytes of the target change.
+         Buffer.BlockCopy(f_objSourceHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+      }
    }
 }
